The cancellation token given to an agent action barely does anything today. It only stops the send from starting. If it is cancelled before the call, nothing is sent, yet the caller still waits the full action timeout for a result that cannot come. If it is cancelled once the request has gone out, nothing happens at all.

Cancelling the token should end the pending action at once, with a cancelled task rather than an agent error. It should also raise the abort flag, so a long-running send can stop early. Behaviour when the token is never cancelled must stay as it is.

Today `InvokeAsync` hands the caller's `cancellationToken` to `Task.Run` and nowhere else. That token only matters before the delegate starts. If it is already cancelled, `InvokeCore` never runs. The `TaskCompletionSource` then has no response, error response or exception to complete it, because no request was sent. Apart from a socket close, the only way out is the `WithTimeout` wrapper, which is driven by `ActionTimeoutSeconds`. If the token is cancelled after the delegate has started, the token is ignored completely. `Abort` is reachable only as the timeout callback.

Take an action with the default `ActionTimeoutSeconds` of 3. Suppose the token is already cancelled when `InvokeAsync` is called. Now the returned task stays pending for about three seconds and then ends however `WithTimeout` ends it. With the change, the registration callback runs synchronously during `Register`, so the task comes back already cancelled. Next, suppose the token is cancelled one second after the request went out. Now nothing happens until a response or the timeout at three seconds. With the change, the task is cancelled at one second and `IsAborted` reads true from then on.

My plan is to register a callback on the token for the lifetime of the exchange. The callback calls `Abort`, so `InvokeCore` can poll `IsAborted` exactly as it does for a timeout. It then calls `TrySetCanceled` on the completion source. Since every path already uses the `Try` variants, cancellation simply competes with response, error, socket close and timeout: whichever comes first wins, and the rest are no-ops. `WithTimeout` will probably still fire later and call `Abort` again on an already-completed source. That is harmless because `Abort` only sets a volatile flag.

I could instead wrap the exception in `LanleDorAgentException` with some result code, to match `OnWebSocketClose` and `OnErrorResponse`. But `ActionResultCode` is a shared enum that other code probably switches on, and this task should not invent a new code in it. A cancelled task is also the standard way to tell a caller that its own token was honoured. The cost is that awaiting the task now throws an `OperationCanceledException` rather than a `LanleDorAgentException` when the token fires. The invoker awaits `action.InvokeAsync(_remote, cts.Token)`, so how it treats that exception still has to be checked. Callers that never cancel see no difference.

The registration has to be released, or a long-lived token would keep every finished action reachable through its callback list. I keep it in a field and dispose it in a continuation on `TaskCompletionSource.Task`, scheduled on `TaskScheduler.Default` with `CancellationToken.None` so the continuation itself cannot be skipped. The field is assigned before the continuation is attached. So even when the callback runs inline during `Register`, the queued continuation disposes the real registration and not a default one. Disposing from the thread pool can at most wait for a callback that is already running, and that callback only sets a flag and a result. I register only when `CanBeCanceled` is true, so the common `CancellationToken.None` path allocates nothing extra.

I register before calling `Task.Run`. If the token is cancelled in between, the abort flag is then already up by the time `InvokeCore` could look at it, and `Task.Run` with a cancelled token will not start the delegate anyway.

Some comments need to change to match. The header lists the ways the single completion source can be completed, so cancellation of the caller's token joins that list. The `Abort` summary says it only sets the flag. That is still true of the method itself, but it should now say it is also invoked on cancellation. The exception-catching comment inside `InvokeAsync` stays accurate.

A test should cover these cases:
- A pre-cancelled token gives a cancelled task well before `ActionTimeoutSeconds`, and `InvokeCore` is never called.
- Cancelling mid-flight cancels the task and makes `IsAborted` true.
- A result set before cancellation is kept as the result.
- An action run with `CancellationToken.None` behaves exactly as before.

@@ -2,7 +2,8 @@
  * Base for one request/response exchange with the agent. InvokeAsync runs InvokeCore on the thread
  * pool to send the request and returns the task of a single TaskCompletionSource. That source is
  * completed by the first of these: a subclass's response override calling TrySetResult, an error
- * response, a socket close, or an exception thrown while sending. The returned task is wrapped by
+ * response, a socket close, an exception thrown while sending, or cancellation of the caller's
+ * token, which also raises the abort flag and leaves the task cancelled. The returned task is wrapped by
  * WithTimeout using ActionTimeoutSeconds, with Abort as its callback. Abort only raises a flag,
  * which a long-running InvokeCore can poll through IsAborted to stop early.
  */
@@ -25,6 +26,12 @@
         /// which reads this flag through IsAborted.
         /// </summary>
         private volatile bool _aborted;
+
+        /// <summary>
+        /// Ties the caller's cancellation token to this exchange. Disposed once the task completes
+        /// so a long-lived token does not keep the finished action reachable.
+        /// </summary>
+        private CancellationTokenRegistration _cancellationRegistration;
 
         protected LanleDorAgentActionBase()
         {
@@ -58,6 +65,24 @@
 
         public Task<TResult> InvokeAsync(Remote remote, CancellationToken cancellationToken)
         {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Cancelling the token ends the pending action at once as cancelled instead of
+                // leaving it to wait for its timeout, and raises the abort flag for InvokeCore.
+                _cancellationRegistration = cancellationToken.Register(
+                    () =>
+                    {
+                        Abort();
+                        TaskCompletionSource.TrySetCanceled();
+                    });
+
+                TaskCompletionSource.Task.ContinueWith(
+                    _ => _cancellationRegistration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+
             // Exceptions from InvokeCore are caught and turned into a failed task with code
             // ActionException, so InvokeCoreTask itself does not fault for them.
             InvokeCoreTask = Task.Run(
@@ -125,7 +150,8 @@
         protected abstract void InvokeCore(Remote remote);
 
         /// <summary>
-        /// Only sets the flag. It neither completes the task nor interrupts InvokeCore.
+        /// Only sets the flag. It neither completes the task nor interrupts InvokeCore. Called on
+        /// timeout and when the caller's cancellation token is cancelled.
         /// </summary>
         internal void Abort()
         {
